The Facebook share panel's buttons give no sign that they have already been used. After a click, Share or Cancel looks as live as before, and in two-lens mode a gaze on it still fills the progress circle, though nothing happens at the end. A gaze count can also outlive a change of lens mode and fire later. A used button should look disabled, label included, and ignore gaze until the panel is set up again. Each set-up, in either lens mode, should start clean: any count in progress is dropped, and only a fresh look starts another.

The button has one piece of memory, IsClick. The first OnClick sets it, and Start and both lens handlers clear it, so one showing of the panel acts at most once. That part is sound. What is missing is that nothing else in the class takes notice of the flag: it neither changes how the button looks nor keeps the gaze path from running.

The gaze path shows it most plainly. OnEnter fetches the progress circle and calls StartProgress with OnClick as the completion callback, without asking whether the button is already used. On a used button the circle fills completely, OnClick runs, and the guard there returns early. The user is led through the whole gesture and gets nothing for it, which reads as a broken button.

The second weakness is in the handover between lens modes. SingleLensHandler takes OnEnter and OnExit off the pointer callbacks, but it does nothing about a circle that OnEnter has already started. OnExit is the method here that calls StopProgress, and once it is unsubscribed, looking away no longer reaches it. SingleLensHandler also sets IsClick to false, so if that count completes, OnClick goes through as a real click.

Take a concrete run. TwoLensHandler is called, the user looks at the Share button, and OnEnter starts the circle. Before it completes, SingleLensHandler is called and the user looks away. Under the present lines the count goes on unless something outside this class stops it, and a share can start that nobody is asking for. Under the new lines SingleLensHandler begins by stopping that very circle, so looking away leaves nothing pending.

To do this the button has to know that it has a circle running. I could fetch the circle again through MenuContext inside the handler, as OnExit does today. I prefer to keep the reference that OnEnter obtained, in ActiveCircle. By the time a handler runs the lens mode has probably changed already, and I would rather not depend on what GetProgressCircle hands out at that moment. The reference also answers whether there is anything to stop, so no separate flag is needed.

ActiveCircle deliberately survives the click itself. When the circle completes and calls OnClick, the user is still looking at the button, and today the following OnExit calls StopProgress on the finished circle. That call may be what clears the circle from view, so I keep it: StopGaze stops the circle and forgets it on exit, or on the next handler call if no exit arrives. The one case where exit no longer stops anything is when this button has no circle of its own left to stop.

Both handlers now share their opening steps, so I put those in ResetInput: stop the gaze, drop both pointer callbacks, drop the click listener, make the button ready. Each handler then wires only its own path. The present null checks in TwoLensHandler avoid double subscription, but they also mean that if anything else is subscribed to OnPointerEnterCallback, OnEnter is never added. Removing our own method and then adding it avoids duplicates whoever else is listening, and removing from an empty delegate is harmless in C#.

The click listener needs one adjustment to fit this. SingleLensHandler adds a lambda, which cannot be removed individually later, and its own comment admits that two calls without a click in between add two listeners. Passing OnClick directly lets ResetInput use RemoveListener. Two consecutive calls give two listeners today and one afterwards. I do not use RemoveAllListeners in the shared step, because SingleLensHandler leaves other listeners alone at present; TwoLensHandler keeps its full clear, since there the circle must be the only trigger.

For the look, the obvious tool is the Unity Button's interactable property, which brings the disabled transition set up on the button. That transition normally acts on the target graphic and not on a separate label, so the text would stay at full strength. I therefore fade the label as well, by multiplying its authored alpha by m_SpentLabelAlpha, which defaults to 0.4. A label with alpha 1.0 goes to 0.4 when used, and one with 0.8 goes to 0.32. Today both stay as they are.

Multiplying only works against a fixed base, otherwise repeated fading would drift towards invisible. So Start reads the colour once into LabelColor, and SetSpent always computes from that. The factor is a serialized field with a range because how faint is right depends on the panel's artwork. Objects saved before the field exists should take the initializer value, as Unity normally does for missing serialized data.

Ordering matters in Start. The manager may well call a lens handler before Start has run, when ButtonName is still null, so SetSpent returns after setting the flag and the interactable state if there is no label yet. Start then makes the ready state complete in its last lines, after the label text is set. Having it last also means that registration through SetUp does not depend on the new colour handling. SetSpent becomes the only writer of IsClick, so the flag and the look cannot drift apart.

One behaviour is a deliberate choice. If a gaze arrives on a used button it is ignored, and if the button is then made ready while the user is still looking, nothing starts until they look away and back. The same holds for a handler call in the middle of a count. I could remember that the pointer is over the button and resume, but if the panel is hidden without an exit being delivered, that memory would be stale and the next showing could begin counting by itself. For something that posts to Facebook, asking for a fresh look is the safer side.

FacebookManager holds these buttons in a serialized list of FacebookButton, so the class name, the public Type field and the two handler signatures stay as they are. What still has to be checked is whether anything else sets interactable on the same Button, because both handlers and Start now set it to true. I should also confirm that the pointer callbacks still arrive for a button that is not interactable; they probably do, and a used button ignores an enter in any case.

A test should pin down the transitions rather than the colours alone. After a two-lens click, a new enter must not start the circle, and the button must be non-interactable with its label faded; after either handler call it must be interactable with the authored colour back. A switch to single-lens during a gaze must stop the circle exactly once, and a later exit must not stop it again. Two SingleLensHandler calls followed by one click must run OnClick once, and calling TwoLensHandler twice must start the circle once per enter.

@@ -4,7 +4,9 @@
  * SingleLensHandler or TwoLensHandler to choose the input path. Single-lens wires the Unity
  * Button's onClick. Two-lens wires pointer enter and exit to the menu progress circle, which calls
  * OnClick when it completes. OnClick forwards to FacebookManager's share or hide methods, and
- * IsClick blocks repeats until a handler call resets it.
+ * IsClick blocks repeats until a handler call resets it. While it is set, the button looks disabled
+ * and ignores gaze. Every handler call also stops a gaze count that is still running, so no count
+ * outlives a change of lens mode or a new showing of the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,24 @@
 
     [SerializeField] private Button m_Button;
     public ButtonType Type = ButtonType.Share;
+    /// <summary>
+    /// Factor applied to the label's own alpha while the button is spent. The Button's disabled
+    /// transition normally tints only its target graphic, so the label is faded separately.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float m_SpentLabelAlpha = 0.4f;
     private Text ButtonName;
     /// <summary>
+    /// The label color as authored, read once in Start. Fading always starts from this value.
+    /// </summary>
+    private Color LabelColor;
+    /// <summary>
+    /// The circle that OnEnter started and StopGaze has not stopped yet, otherwise null.
+    /// </summary>
+    private ProgressCircleforMenu ActiveCircle;
+    /// <summary>
     /// Set by the first OnClick and cleared by Start and by both lens handlers, so one showing of
-    /// the panel triggers share or hide at most once.
+    /// the panel triggers share or hide at most once. Written only by SetSpent, which keeps the
+    /// look of the button in step.
     /// </summary>
     private bool IsClick;
 
@@ -38,7 +54,6 @@
 
     void Start()
     {
-        IsClick = false;
         ButtonName = GetComponentInChildren<Text>();
         // Registers as a button trigger with the default long-tap time, mirrored to sync clients.
         SetUp(
@@ -57,6 +72,10 @@
         {
             SetShareName();
         }
+
+        // A lens handler may have run before the label was known, so the ready look is applied here.
+        LabelColor = ButtonName.color;
+        SetSpent(false);
     }
 
     private void SetCancelName()
@@ -84,40 +103,22 @@
     }
 
     /// <summary>
-    /// The null checks stop repeated calls from subscribing OnEnter and OnExit twice. Clearing
-    /// onClick leaves the progress circle as the only way to trigger in two-lens mode.
+    /// ResetInput drops OnEnter and OnExit first, so repeated calls never subscribe them twice.
+    /// Clearing onClick leaves the progress circle as the only way to trigger in two-lens mode.
     /// </summary>
     public override void TwoLensHandler()
     {
-        if (OnPointerEnterCallback == null)
-        {
-            OnPointerEnterCallback += OnEnter;
-        }
-        if (OnPointerExitCallback == null)
-        {
-            OnPointerExitCallback += OnExit;
-        }
+        ResetInput();
         m_Button.onClick.RemoveAllListeners();
-        IsClick = false;
+        OnPointerEnterCallback += OnEnter;
+        OnPointerExitCallback += OnExit;
     }
 
     public override void SingleLensHandler()
     {
-        if (OnPointerEnterCallback != null)
-        {
-            OnPointerEnterCallback -= OnEnter;
-        }
-        if (OnPointerExitCallback != null)
-        {
-            OnPointerExitCallback -= OnExit;
-        }
-
-        // Listeners are removed only in OnClick and TwoLensHandler, so two calls here with no
-        // click in between add two listeners. The IsClick flag makes the second one return early.
-        m_Button.onClick.AddListener(() => {
-            OnClick();
-        });
-        IsClick = false;
+        ResetInput();
+        // Passed as a method, not a lambda, so that ResetInput can remove it again.
+        m_Button.onClick.AddListener(OnClick);
     }
 
     private void OnClick()
@@ -129,7 +130,7 @@
         {
             return;
         }
-        IsClick = true;
+        SetSpent(true);
         if (Type == ButtonType.Share)
         {
             // In two-lens mode the panel is hidden first, and the browser confirmation dialog then
@@ -156,16 +157,66 @@
 
     private void OnEnter()
     {
-        var progressCircle = MenuContext.Instance.GetProgressCircle<ProgressCircleforMenu>();
+        // On a spent button the circle would fill for nothing. A gaze ignored here is not picked up
+        // after a reset either: the user has to look away and back.
+        if (IsClick)
+        {
+            return;
+        }
+        ActiveCircle = MenuContext.Instance.GetProgressCircle<ProgressCircleforMenu>();
         // The circle calls OnClick when its progress finishes, so gazing long enough acts as a
-        // click.
-        progressCircle.StartProgress(transform.gameObject, OnClick);
+        // click. ActiveCircle stays set after that, so the exit still stops the finished circle.
+        ActiveCircle.StartProgress(transform.gameObject, OnClick);
     }
 
     private void OnExit()
     {
-        var progressCircle = MenuContext.Instance.GetProgressCircle<ProgressCircleforMenu>();
-        progressCircle.StopProgress();
+        StopGaze();
+    }
+
+    /// <summary>
+    /// Stops the circle only if this button started it.
+    /// </summary>
+    private void StopGaze()
+    {
+        if (ActiveCircle != null)
+        {
+            ActiveCircle.StopProgress();
+        }
+        ActiveCircle = null;
+    }
+
+    /// <summary>
+    /// Common start of both lens handlers: no gaze count running, none of this button's own
+    /// callbacks wired, and the button ready for one click.
+    /// </summary>
+    private void ResetInput()
+    {
+        StopGaze();
+        OnPointerEnterCallback -= OnEnter;
+        OnPointerExitCallback -= OnExit;
+        m_Button.onClick.RemoveListener(OnClick);
+        SetSpent(false);
+    }
+
+    /// <summary>
+    /// Sets IsClick together with the matching look of the button and its label.
+    /// </summary>
+    private void SetSpent(bool spent)
+    {
+        IsClick = spent;
+        m_Button.interactable = !spent;
+        // Before Start there is no label yet. Start calls this again once it has one.
+        if (ButtonName == null)
+        {
+            return;
+        }
+        var color = LabelColor;
+        if (spent)
+        {
+            color.a *= m_SpentLabelAlpha;
+        }
+        ButtonName.color = color;
     }
 
     #endregion
